Whoever builds a kernel from the view model bindings always gets the six services that sit on native modules: game boost, process monitor, defrag, diagnose, driver and tweak. A test project or a design-time host that wants stand-ins for them has no clean way to say so, and binding its own beside ours makes the request ambiguous. Please let such a host take all the other bindings and supply these six itself. The program's own start must keep working exactly as it does now, including freeing the native modules on exit.

Load binds everything in one go. Among the plain singletons sit six services of another sort: IGameBoostService, IProcessMonitorService, IDefragService, IDiagnoseService, IDriverService and ITweakService. Each is bound to its real implementation, and each calls FreeModule when it is deactivated, because each stands for a native module. The module class has no constructor of its own and no setting, so whoever loads it takes those six along with the rest.

That is right for the running program and awkward for anyone else. A test of the view models, or a host that shows them at design time, probably wants the same shell, navigation and page bindings, but not services that reach into native code. If such a host loads a second Ninject module that binds IDefragService to a stand-in, the kernel holds two unconditional bindings for one interface, and a plain Get for it fails with an ActivationException because more than one binding matches.

Ninject does offer Rebind, and a second module could use it to push ours aside. I don't want to rely on that alone. It only works if the second module loads after this one, and it is silent about omissions: a host that rebinds five of the six still gets the real sixth service, with its native module, and nothing points at the gap. When the six are never bound, a forgotten one fails at the first request and the error names the interface. For a host that wants to stay away from native code, that is the better failure.

So the module gets a choice at construction. A second constructor takes a bool, bindNativeServices, stored in a readonly field, and the parameterless constructor passes true to it. The parameterless form has to stay explicit, since declaring any constructor removes the implicit one. KernelLoader builds its StandardKernel with new IxtelinEvneliaModule(), and that line has to compile and give the full set as before. Ninject's own assembly scanning also needs a public parameterless constructor, which is a reason to write two constructors and not a single one with an optional argument.

The six Bind calls move together into a private method, BindNativeServices, and Load calls it under the condition at the very place where they stand today. With true, the bindings are therefore registered in the same order, with the same singleton scope and the same FreeModule on deactivation. I keep the six as one group and don't offer a switch for each. They share one trait, the native module behind them, and a host that wants a real one among stand-ins can bind that one itself in a single line.

Two cases show the difference. With new IxtelinEvneliaModule(), the field is true, all six are bound, and a request for IDefragService gives the one DefragService, just as now. With new IxtelinEvneliaModule(false) next to a host module that binds IDefragService to a fake, there is exactly one binding and the request gives the fake. Under the present lines the same pair of modules, with ours built the only way it can be, has two bindings and the request throws.

There is one trap for the host. VMDefrag, VMDiagnose and VMDrivers are singletons here because they listen to shared services. If a host binds its replacement transient, the page listens to one instance while the test that asks the kernel for the service gets another, and the raised event goes nowhere. This module can't enforce the scope of a binding it does not make, so I state it in the comment above those pages and in the description of the parameter. Those page bindings stay in place under both settings, because the view models themselves are what such a host is after.

Releasing follows the same line. With false, nothing here calls FreeModule, since nothing here has created a service that owns a native module. A replacement that holds something to free needs its own OnDeactivation. The class summary also needs a sentence, because it presents the services as always being part of the module, and that now depends on how it is built.

A test should pin both settings without activating any service. Loading the default module and asking the kernel for its bindings of each of the six interfaces should give exactly one each; loading it with false should give none, while IAccountService and VMDefrag still have theirs. A further case adds a fake IDefragService in singleton scope to the false setting and checks that two requests return the same fake.

@@ -19,9 +19,33 @@
     /// The bindings of <see cref="KernelLoader"/>: the services the view models ask the kernel for, and the view models
     /// the program keeps one of (the shell, the navigation pages and the ones other pages hand on).
     /// Every other view model binds itself and is new on each request.
+    /// A host that brings its own services in place of those over the native modules (tests, design time) leaves them out
+    /// with <see cref="IxtelinEvneliaModule(bool)"/>.
     /// </summary>
     public class IxtelinEvneliaModule : NinjectModule
     {
+        private readonly bool _bindNativeServices;
+
+        /// <summary>
+        /// All bindings, those of the services over the native modules included.
+        /// </summary>
+        public IxtelinEvneliaModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// All bindings, with or without those of the services over the native modules.
+        /// </summary>
+        /// <param name="bindNativeServices">
+        /// False if the host binds the game boost, process monitor, defrag, diagnose, driver and tweak services itself.
+        /// It should bind them in singleton scope, as the pages that listen to them are kept.
+        /// </param>
+        public IxtelinEvneliaModule(bool bindNativeServices)
+        {
+            _bindNativeServices = bindNativeServices;
+        }
+
         public override void Load()
         {
             Bind<IExceptionService>().To<ExceptionService>().InSingletonScope();
@@ -29,13 +53,10 @@
             // A new client per request: each caller cancels its own requests (VMComments takes one to load, one to submit).
             Bind<IGameStoreClientEx>().To<GameStoreClientEx>();
 
-            // One service per native module; FreeModule when the kernel is disposed on exit.
-            Bind<IGameBoostService>().To<GameBoostService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
-            Bind<IProcessMonitorService>().To<ProcessMonitorService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
-            Bind<IDefragService>().To<DefragService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
-            Bind<IDiagnoseService>().To<DiagnoseService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
-            Bind<IDriverService>().To<DriverService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
-            Bind<ITweakService>().To<TweakService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+            if (_bindNativeServices)
+            {
+                BindNativeServices();
+            }
 
             // Shell
             Bind<VMMainWindow>().ToSelf().InSingletonScope();
@@ -60,7 +81,8 @@
             Bind<VMSaveGames>().ToSelf().InSingletonScope();
             Bind<VMShareIndicatorGroup>().ToSelf().InSingletonScope();
 
-            // Utilities pages that listen to the shared system-tool services: one each, so a page shown again adds no handler
+            // Utilities pages that listen to the shared system-tool services: one each, so a page shown again adds no handler.
+            // Services that a host binds in their place have to be shared as well, or a page listens to another instance.
             Bind<VMDefrag>().ToSelf().InSingletonScope();
             Bind<VMDiagnose>().ToSelf().InSingletonScope();
             Bind<VMDrivers>().ToSelf().InSingletonScope();
@@ -70,5 +92,16 @@
             Bind<VMRestoreProgressBalloonTip>().ToSelf().InSingletonScope();
             Bind<VMThirdpartWishlistSync>().ToSelf().InSingletonScope();
         }
+
+        private void BindNativeServices()
+        {
+            // One service per native module; FreeModule when the kernel is disposed on exit.
+            Bind<IGameBoostService>().To<GameBoostService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+            Bind<IProcessMonitorService>().To<ProcessMonitorService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+            Bind<IDefragService>().To<DefragService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+            Bind<IDiagnoseService>().To<DiagnoseService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+            Bind<IDriverService>().To<DriverService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+            Bind<ITweakService>().To<TweakService>().InSingletonScope().OnDeactivation(s => s.FreeModule());
+        }
     }
 }
